The factory passes whatever numeric limits it is given straight into new statements and result sets. A negative max field size, max rows, fetch size or query timeout is accepted without complaint, even though JDBC treats all of these as invalid. A nested lifetime is also created for an object that should never exist. The factory should reject negative limits when a statement or result set is created, with an error that names the bad argument, and should do so before any lifetime is allocated. Zero must stay valid, because JDBC uses it to mean "no limit" or "driver default".

This factory is where every statement and result set gets its shape. `CreateStatement`, `CreatePreparedStatement` and `CreateCallableStatement` each take `maxFieldSize`, `maxRows`, `fetchSize` and `queryTimeout` as plain `int`s. They reorder them into the delegate's order and call the delegate with `parentLifetime.CreateNested()` as the last argument. `CreateResultSet` does the same with its own `fetchSize`, handing it to the `SqlServerResultSet` constructor next to `lifetime.CreateNested()`. Nothing anywhere in these methods looks at the values.

JDBC is explicit that these four limits are non-negative. `setMaxFieldSize`, `setMaxRows`, `setFetchSize` and `setQueryTimeout` all reject negative input, and zero carries a meaning of its own. For max field size, max rows and timeout it means unlimited. For fetch size it means the driver picks. A statement created with `maxRows = -1` is therefore in a state the specification says cannot exist. What it then does depends on how the statement and cursor code read the number later, and it probably ends up as "no limit" by accident or as an odd failure far from the call site.

There is a second, quieter cost. Each of the four limit-taking factory methods calls `CreateNested()` as part of the call expression. Even if the statement type later rejected the value, a nested definition would already hang off the connection's or statement's lifetime. It would stay there until the parent ends. So the check has to run at the top of each method, before the `return` line that creates the nested lifetime.

I want the check here, in the factory, rather than in each statement class. The factory is the single point every statement kind and every result set passes through, so one rule covers all four creation paths. The statement classes are built by delegates whose bodies are elsewhere and probably differ from one another. Callers of the factory may already validate user input on the way in, and that still has to be checked. Even so, enforcing the contract at the point of construction costs nothing and closes the gap for any path that skips it.

For the shape, I use a small private static helper that checks one value and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A second helper applies it to the four statement limits in a fixed order. `CreateResultSet` only has `fetchSize`, so it calls the single-value check directly. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new dependency is needed. I considered clamping negatives to zero instead. That would silently turn a caller bug into "unlimited", which is exactly the hidden behaviour I want to remove, so throwing is the right answer.

The edge cases are small but matter. Zero must pass for all four values, since it is the meaningful default in JDBC. `int.MaxValue` must pass too; the factory has no business imposing an upper bound. When more than one value is negative, the first one checked is reported, in the order max field size, max rows, fetch size, query timeout. That ordering is deterministic, which keeps a test simple. `fetchDirection` and the enum-typed arguments are not part of this fix. Their validity is a different question from numeric limits.

Take two examples. Today `CreateStatement(..., maxFieldSize: 0, maxRows: -1, fetchSize: 50, ..., queryTimeout: 30)` calls `_statementFactory` with `-1` in the max-rows slot and a freshly nested lifetime. With the check, the same call throws `ArgumentOutOfRangeException` whose `ParamName` is `maxRows` and whose `ActualValue` is `-1`, and `CreateNested()` never runs. Likewise, today `CreateResultSet(parent, cursor, fetchSize: -5, lifetime, holdability)` builds a result set with a fetch size of `-5`. Afterwards it throws with `ParamName` `fetchSize`. A call with all limits at `0` behaves exactly as it does now.

Other code has to keep working as is. `CreateResultSetRow` is what the client and server cursors call, and it has no limits, so it stays untouched. `CreateConnection` and `CreateDatabaseMetadata` take no limits either. The only visible difference for callers is the new exception on negative input, which is the point of the fix. The doc comment on `CreateStatement` gains a sentence stating that negative limits are rejected before a lifetime is created. The prepared and callable variants say "same as", so that sentence carries over to them and stays true.

Tests should pin down several things. For each of the three statement methods, a negative value in each of the four positions throws with the matching parameter name. Zeros pass through unchanged to the delegate. The delegate is never invoked when validation fails, and a fake delegate that records calls makes this easy to assert. For `CreateResultSet`, `-1` throws with `fetchSize` and `0` constructs normally. One more test should check that the parent lifetime has no new nested children after a rejected call. That would catch a future refactoring that moves `CreateNested()` above the check.

Finally, the message text. I keep it short and neutral: "Value must be zero or greater." The parameter name and actual value already carry the specifics, and `ArgumentOutOfRangeException` formats them itself. Anything converting this into a JDBC `SQLException` on the other side can rely on the exception type and `ParamName` rather than on parsing the message.

@@ -70,6 +70,8 @@
         JdbcResultSetHoldability holdability
     )
     {
+        ValidateNonNegative(fetchSize, nameof(fetchSize));
+
         return new SqlServerResultSet(
             fetchSize,
             holdability,
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Parameters are reordered into the delegate's order. The lifetime moves last and becomes a
-    /// nested one.
+    /// nested one. Negative maxFieldSize, maxRows, fetchSize or queryTimeout values are rejected
+    /// with an ArgumentOutOfRangeException before any lifetime is created.
     /// </summary>
     public SqlServerBasicStatement CreateStatement(
         ExecutionMode executionMode,
@@ -124,6 +127,8 @@
         FetchDirection fetchDirection,
         int queryTimeout)
     {
+        ValidateStatementLimits(maxFieldSize, maxRows, fetchSize, queryTimeout);
+
         return _statementFactory(executionMode, resultSetType, concurrency, holdability, maxFieldSize,
             maxRows, fetchSize, fetchDirection, queryTimeout, parentLifetime.CreateNested());
     }
@@ -144,6 +149,8 @@
         FetchDirection fetchDirection,
         int queryTimeout)
     {
+        ValidateStatementLimits(maxFieldSize, maxRows, fetchSize, queryTimeout);
+
         return _preparedStatementFactory(parsedStatement, executionMode, resultSetType, concurrency,
             holdability, maxFieldSize, maxRows, fetchSize, fetchDirection, queryTimeout,
             parentLifetime.CreateNested());
@@ -165,8 +172,31 @@
         FetchDirection fetchDirection,
         int queryTimeout)
     {
+        ValidateStatementLimits(maxFieldSize, maxRows, fetchSize, queryTimeout);
+
         return _callableStatementFactory(parsedStatement, executionMode, resultSetType, concurrency,
             holdability, maxFieldSize, maxRows, fetchSize, fetchDirection, queryTimeout,
             parentLifetime.CreateNested());
     }
+
+    /// <summary>
+    /// JDBC requires these limits to be zero or greater. Zero means "no limit" for maxFieldSize,
+    /// maxRows and queryTimeout, and "driver default" for fetchSize, so it stays valid. The first
+    /// negative value, checked in parameter order, is reported.
+    /// </summary>
+    private static void ValidateStatementLimits(int maxFieldSize, int maxRows, int fetchSize, int queryTimeout)
+    {
+        ValidateNonNegative(maxFieldSize, nameof(maxFieldSize));
+        ValidateNonNegative(maxRows, nameof(maxRows));
+        ValidateNonNegative(fetchSize, nameof(fetchSize));
+        ValidateNonNegative(queryTimeout, nameof(queryTimeout));
+    }
+
+    private static void ValidateNonNegative(int value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Value must be zero or greater.");
+        }
+    }
 }
